The coin label on a build panel shows only the price, so a player who sees it in red cannot tell how many coins are missing. Let a panel opt in to showing the held coins beside the price, as other costs do. Panels that don't opt in must look the same.

The coin label gets its text from coinNeed alone, and coin only decides between white and red. With 30 coins held against a price of 50 the label reads 50 in red, and with 49 held it reads exactly the same. The player learns that the item is out of reach but not by how much. Other costs already give both numbers: the golabi label, for instance, reads 3(2) when three are held and two are needed.

Switching every coin label to that form would be the shortest route, but it would alter every existing panel. Some scenes probably show the coin balance elsewhere or have room only for a short number. A public bool on the component, off by default, leaves that choice to each panel in the inspector, and existing panels keep the bare price without being touched.

When the option is on, I pass coinTxt, coin and coinNeed to checkMaterials instead of building the string again here, so the coin label follows whatever format the material labels use. When it is off, the text is still the price and the colour still turns on coin >= coinNeed, so holding exactly the price stays white. I keep the two cases in separate branches rather than writing the combined text and then overwriting it, because assigning two different strings to a Text every frame would probably make it rebuild for nothing. The comment saying the label shows only the needed amount stops being true in general, so it has to describe both forms.

With the option on, 30 held against 50 gives 30(50) in red, and 80 held gives 80(50) in white. With it off, those same inputs give 50 in red and 50 in white, as they do now. A test should pin both settings, plus the equal case of 50 held against 50, which must be white either way. A panel with no coinTxt assigned still skips all of this.

@@ -40,6 +40,9 @@
     public Text golabiTxt;
     public Text pinkiTxt;
     public Text coinTxt;
+    // When ticked, the coin label shows held(needed) like the other costs. Otherwise it shows only
+    // the needed amount.
+    public bool showHeldCoin;
     public GameObject decor;
     public string itemName;
     public GameObject Btns;
@@ -134,16 +137,16 @@
 
         if (coinTxt)
         {
-            // The coin label shows only the needed amount, not the held amount, but uses the same
-            // white and red rule as the other costs.
-            coinTxt.text = "" + coinNeed;
-            if (coin >= coinNeed)
-            {
-                coinTxt.color = Color.white;
+            // Without showHeldCoin the label shows only the needed amount, not the held amount. Both
+            // forms use the same white and red rule as the other costs.
+            if (showHeldCoin)
+            {
+                checkMaterials(coinTxt, coin, coinNeed);
             }
             else
             {
-                coinTxt.color = Color.red;
+                coinTxt.text = "" + coinNeed;
+                coinTxt.color = coin >= coinNeed ? Color.white : Color.red;
             }
 
         }
